In the user dialog, a slip in the masked verification field goes unnoticed until the user presses Ok and gets a message. Neither password box shows its text, so the user cannot see that the two entries have already diverged. Mark the verification label in red as soon as the typed text can no longer match, and return it to normal once it can. The rules for accepting a password stay the same.

Today dialogDataChanged does one thing: it calls UpdateButtonsState. The comment in the PasswordValue getter says that the verification box is compared only in btOk_Click. A divergence between the two boxes therefore has no visible effect while the user types, although the handler already runs at a moment when both texts can be read. Since the entries are masked, the user has nothing else to go by until Ok is pressed.

I want the hint to hang off dialogDataChanged, next to the existing call, so it follows the same events as the button state. The show-password handler also ends in dialogDataChanged, so toggling the checkbox refreshes the hint without extra wiring. I considered disabling Ok on a mismatch, but a greyed button does not say what is wrong, and it would change when Ok can be pressed. Colouring lbPassword2 is only a hint. It needs no new translated text and leaves the decision with btOk_Click.

A plain inequality test would turn the label red on the first character of every correct entry, which is noise. I test instead whether the password starts with the verification text, using an ordinal comparison so that case counts and culture plays no part. Take the password "abcd". With "abx" in the second box, the present handler only refreshes the button state; with the new lines the label turns red at the "x". With "ab" it keeps its normal colour, because two more characters can still complete it. With "abcde" it is red, because typing further cannot repair it.

An empty verification box counts as a possible match, since every string starts with the empty string, so a freshly opened dialog shows no warning. If the first box is empty and the second is not, the label is red, which is correct. Editing the first box afterwards also re-evaluates the hint. One limit is deliberate: an entry that is merely too short stays unmarked even after the user moves on, and the comparison on Ok still has to catch it. While the password is shown, verification does not apply, so the check returns false and the colour resets. I use ResetForeColor rather than a fixed black, so the label goes back to the colour it inherits from its parent.

The getter's comment would become false, so it has to name both comparisons and say which one decides. PasswordValue itself still returns textPassword1.Text, so the form that builds a User or calls SetPassword from it gets the same value as before. A test should pin down the colour for an empty, a partial, an equal, a diverging and an overlong verification text. It should also tick and untick the checkbox during a mismatch and expect the red to go away and come back.

@@ -110,6 +110,33 @@
         private void dialogDataChanged(object sender, EventArgs e)
         {
             this.UpdateButtonsState();
+            this.UpdateVerificationLabelState();
+        }
+
+        /// <summary>
+        /// Tells whether the verification text can no longer become equal to the password by
+        /// typing further. For the password "abcd", "ab" is still fine, while "abx" and "abcde"
+        /// are mismatches. An empty verification is never a mismatch.
+        /// </summary>
+        private bool IsVerificationMismatched()
+        {
+            // Verification does not apply while the password is shown.
+            if (this.checkShowPassword.Checked)
+                return false;
+            return !this.textPassword1.Text.StartsWith(this.textPassword2.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Colours the verification label while the two boxes contradict each other. This is only
+        /// a hint for the user; it does not affect the Ok button.
+        /// </summary>
+        private void UpdateVerificationLabelState()
+        {
+            if (this.IsVerificationMismatched())
+                this.lbPassword2.ForeColor = System.Drawing.Color.Red;
+            else
+                // Returns to the colour inherited from the parent.
+                this.lbPassword2.ResetForeColor();
         }
 
         protected override void OnShown(EventArgs e)
@@ -197,8 +224,8 @@
         {
             get
             {
-                // Only the first box is returned; the verification box is compared only in
-                // btOk_Click.
+                // Only the first box is returned; the verification box is compared in btOk_Click,
+                // which decides, and in IsVerificationMismatched, which only colours its label.
                 return this.textPassword1.Text;
             }
             set
